The boss fight helper always finishes off every part of a boss that can take damage, so no test can ask what happens while one part is still standing. The level 3 wing test works around this with its own copy of the loop, which keeps hitting parts that are already finished. Let a test fight a boss while leaving one chosen part alone, and have the level 3 test use that. Also cover level 10: whichever gun is left for last, the boss must hold until it falls, and the last gun must go on firing. Existing fights must behave as before.

Fight is the helper that brings a boss down: every frame it collects the boss's parts and gives each one that may take damage a hit worth exactly its remaining health. It takes the boss, an end condition and a time limit, and nothing else. There is no way to tell it to keep away from a part, so every fight that goes through it is a fight against the whole boss at once.

That is fine for checking that a beaten boss completes the level, but it hides a whole class of mistakes. If all parts fall on the first frame on which they can be hurt, a boss that wrongly gives up after most of its parts looks the same as one that waits for the last. The order in which parts fall, and what the survivor does in the meantime, never comes into play.

The level 3 wing test already needs this and gets it by hand. It wants everything except the right wing shot down until the wing is allowed to shoot, so it carries its own RunUntil with its own loop over Parts. That loop compares part.gameObject with right.gameObject, which is the one thing Fight lacks, but it leaves out the part.health > 0 condition that Fight has.

The difference shows with a small example. Take a part with 50 health that may take damage. On the first frame both loops call takeHit(50) and, assuming that leaves it at 0, the part is finished. On the next frame Fight skips it, because 0 > 0 is false. The wing test's loop only asks for allowTakeDamage and for a different object, so if the part is still in the scene and still flagged it calls takeHit(0), and does so on every further frame until the wing may shoot. The comment inside Fight warns that such repeated hits still report, so a test that is not about them should not make them.

I therefore give Fight an optional last argument, the object to spare, with null as its default. A call with three arguments compiles as it does today and picks the same parts: the extra condition is part.gameObject != spared, and the object of a part that is in the scene is never equal to null. Full fights keep their behaviour without being touched.

I considered a predicate or a list of parts instead. Both would be more general, but every use I have in mind leaves exactly one part standing, and the wing test already thinks in terms of one object. A single GameObject keeps the call short and needs no lambda beside the end condition. If a later test wants to spare several parts, the argument can be widened then.

I also keep the filter in Fight and not in Parts. Parts answers which pieces belong to a boss, and that answer should not depend on how the fight is run. The comparison goes last in the condition, after allowTakeDamage and health, which follows the order the wing test uses. It compares the object itself and nothing below it, so a part that hangs under the spared one would still be hit; I say so in the comment, since a reader could reasonably expect the opposite.

The new tests need a way to say that all the other parts are finished. I add a small helper, Spent, that is true when each given part has no health left or no longer exists. The second half matters because some bosses probably remove a part when it breaks, and Unity's bool conversion turns a destroyed object into false. Checking that first means a removed part counts as finished.

In the wing test the hand-written loop becomes one call to Fight with right.gameObject spared, the same condition on right.allowToShoot and the same 20 seconds. The one change in conduct is that finished parts are no longer hit again. Nothing on level 3 should rely on those extra hits, since the test that beats the same boss goes through Fight, which never makes them. The expected angles, 300, 320, 340, 0, 20, 40 and 300 again, stay as they are. After them I add a check that the mission complete image is not showing, because the wing has not been shot down.

The main new case is level 10 with its eleven guns. The test takes the index of the gun to leave for last, and I run it for 0, 5 and 10: the first, the middle and the final one. With 5, for example, an unspared Fight would hit all eleven as soon as they become damageable. With the spared argument, ten go to zero and gun 5 keeps its health, so the fight reaches a state in which a premature ending would be visible.

From there the test fights on for two seconds with the gun still spared and expects neither the explosion nor the complete image. Waiting matters, because an ending that starts with a short delay would slip past a check made on a single frame. Then it asserts that the gun still has health, so that the quiet spell cannot be explained by the gun having been lost. I ask only for more than zero and not for an unchanged value, since the player's own shots may probably reach it.

The last step drops the spared argument. The remaining gun falls, the explosion must come within two seconds, and the complete image within twenty. After the explosion I wait with plain RunUntil, because there is nothing left to shoot and the boss object may by then be on its way out of the scene. This half is what stops the test from passing on a boss that can never be beaten once its guns fall at different times.

The second level 10 test is the counterpart to the one saying that a destroyed gun stops firing. On its own, that check would also be satisfied if losing any gun silenced the rest. So I spare guns[1], finish the other ten, let 0.2 seconds pass so that a flash already showing can end, and then expect fireStack[0] to light up within 8 seconds. The 0.2 and the 8 are the timings the existing firing test probably needs for the same gun, and they should be confirmed by running it.

I leave the health bar out of the new checks. It would be tempting to demand that it is above zero while a gun stands, but how the bar is worked out is decided in the game code, and I would have to check that before pinning it here. The opening comment also needs a few words, since it describes Fight as hitting everything, and a reader who starts there should learn that one part can be left alone.

@@ -3,7 +3,8 @@
  * wave's spawn method by name with SendMessage, and then steps frames while killing every
  * damageable boss part until an end condition holds. Parts collects the boss's pieces by their
  * root transform. Fight repeats that collection every frame, so parts that become damageable later
- * are hit too. The assertions then check the win path: complete image and dialog, an empty health
+ * are hit too. It can also leave one chosen part alone, for tests of what happens while the last
+ * part stands. The assertions then check the win path: complete image and dialog, an empty health
  * bar, the endless bonus and next boss, and the mini boss score.
  */
 using System;
@@ -28,8 +29,15 @@
 	/// </summary>
 	static EnemyAttribute[] Parts(GameObject boss) { return UnityEngine.Object.FindObjectsOfType<EnemyAttribute>().Where(e => e.transform.root == boss.transform).ToArray(); }
 
-	// Each frame finishes off every part of the boss that can take damage, until done
-	static bool Fight(GameObject boss, Func<bool> done, float seconds)
+	/// <summary>
+	/// True once every given part is out of the fight: its health is used up, or its object is
+	/// already gone from the scene.
+	/// </summary>
+	static bool Spent(IEnumerable<EnemyAttribute> parts) { return parts.All(p => !p || p.health <= 0); }
+
+	// Each frame finishes off every part of the boss that can take damage, until done. The spared
+	// part, if any, is never hit; only that object itself is left out, not parts below it.
+	static bool Fight(GameObject boss, Func<bool> done, float seconds, GameObject spared = null)
 	{
 		// RunUntil reports whether done became true within seconds. takeHit(part.health) deals
 		// exactly the remaining health, and parts not yet allowed to take damage are retried on
@@ -38,7 +46,8 @@
 		{
 			// Skipping parts already at 0 avoids hitting a destroyed part again;
 			// AGunReportedTwiceCountsOnce shows such a hit still reports.
-			foreach (EnemyAttribute part in Parts(boss)) if (part.allowTakeDamage && part.health > 0) part.takeHit(part.health);
+			// With spared left at null the last condition holds for every part in the scene.
+			foreach (EnemyAttribute part in Parts(boss)) if (part.allowTakeDamage && part.health > 0 && part.gameObject != spared) part.takeHit(part.health);
 			return done();
 		}, seconds);
 	}
@@ -103,18 +112,14 @@
 	[Fact]
 	public void Level3RightWingSweepsItsShots()
 	{
-		Game.Level(3, seed: Rated);
+		var g = Game.Level(3, seed: Rated);
 		var wave = Game.Find<BigBossWave>();
 		wave.gameObject.SendMessage("spawnBoss");
 		Engine.Step();
 		var right = Game.Find<BossLevel3RightWing>();
-		// Kills every other damageable part but leaves the right wing alive, until the wing is
-		// allowed to shoot.
-		Assert.True(Engine.RunUntil(() =>
-		{
-			foreach (EnemyAttribute part in Parts(wave.bossObject)) if (part.allowTakeDamage && part.gameObject != right.gameObject) part.takeHit(part.health);
-			return right.allowToShoot;
-		}, 20));
+		// Kills every other damageable part but spares the right wing, until the wing is allowed
+		// to shoot.
+		Assert.True(Fight(wave.bossObject, () => right.allowToShoot, 20, right.gameObject));
 		// Snapshot of the shots already present; old.Add is true only for an unseen shot, so each
 		// new bullet is recorded once.
 		var old = new HashSet<EBullet4>(UnityEngine.Object.FindObjectsOfType<EBullet4>());
@@ -128,6 +133,8 @@
 		}, 4);
 		// -60, -40, -20, 0, 20, 40, and then back to -60: after six shots the sweep starts over.
 		Assert.Equal(new float[] { 300, 320, 340, 0, 20, 40, 300 }, angles);
+		// The wing has not been shot down, so the level is not won yet.
+		Assert.False(g.missionCompleteImage.activeSelf);
 	}
 
 	// A destroyed GunLevel11 that is hit again reports again; it still counts once
@@ -148,6 +155,49 @@
 		Assert.False(boss.explosion.activeSelf);
 		guns[10].takeHit(1000);
 		Assert.True(boss.explosion.activeSelf);
+	}
+
+	// Whichever of level 10's eleven guns is left for last, the boss holds until that one falls too
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void TheLastGunStandingHoldsTheBoss(int last)
+	{
+		var g = Game.Level(10, seed: Rated);
+		var wave = Game.Find<BigBossWave>();
+		wave.gameObject.SendMessage("spawnBoss");
+		Engine.Step();
+		var boss = Game.Find<BossHesManAppearEffect>();
+		EnemyAttribute[] guns = boss.guns.Select(gun => gun.GetComponent<EnemyAttribute>()).ToArray();
+		EnemyAttribute spared = guns[last];
+		// The limit covers the appear effect, during which no gun takes damage.
+		Assert.True(Fight(wave.bossObject, () => Spent(guns.Where(gun => gun != spared)), 5, spared.gameObject));
+		// Fighting on for 2 s also catches an ending that would start with a short delay.
+		Assert.False(Fight(wave.bossObject, () => boss.explosion.activeSelf || g.missionCompleteImage.activeSelf, 2, spared.gameObject));
+		Assert.True(spared.health > 0);
+		// Nothing is spared any more, so the last gun falls and takes the boss with it.
+		Assert.True(Fight(wave.bossObject, () => boss.explosion.activeSelf, 2));
+		// No parts are left to hit; only the end of the level is awaited.
+		Assert.True(Engine.RunUntil(() => g.missionCompleteImage.activeSelf, 20));
+	}
+
+	// The counterpart of DestroyedGunsStopFiring: losing the other ten guns does not silence the last
+	[Fact]
+	public void TheLastGunStandingStillFires()
+	{
+		Game.Level(10, seed: Rated);
+		var wave = Game.Find<BigBossWave>();
+		wave.gameObject.SendMessage("spawnBoss");
+		Engine.Step();
+		var boss = Game.Find<BossHesManAppearEffect>();
+		GunLevel11 gun = boss.guns[1];
+		EnemyAttribute[] others = boss.guns.Where(other => other != gun).Select(other => other.GetComponent<EnemyAttribute>()).ToArray();
+		Assert.Equal(10, others.Length);
+		Assert.True(Fight(wave.bossObject, () => Spent(others), 5, gun.gameObject));
+		// Lets a flash already showing end, so the one awaited below starts after the others fell.
+		Engine.Run(0.2f);
+		Assert.True(Engine.RunUntil(() => gun.fireStack[0].activeSelf, 8));
 	}
 
 	// A destroyed gun stops firing: GunLevel11's volley loop, and Gunshoot's shot flash shows the broken sprite
